When the ini file gives no IN/OUT folders, the converter's default folder pair is matched against a hard-coded "C:\Program Files (x86)\…\DEF_FOLDERS" location. That location is used even though the real install location is already read from the registry. An installation on another drive or in another folder therefore never matches its own default folders, and resolution drops to the last-two-entries fallback, which may pick the wrong configurations. Folder matching should try the default IN/OUT folders under the registered install location first. It should then try the existing pairs and not compare the same pair twice.

InitInputFolders resolves the install location through Get_InstallLocation into prog_conv. It uses that only to find the configs folder and inputFolders.cfg, and then passes it to each ConfigFolders. When it comes to deciding which configurations are the converter's real IN and OUT folders, it ignores prog_conv. It builds a ConverterIni from _def_input_folder and _def_output_folder, which are fixed to "C:\Program Files (x86)\neevia.com\docConverterPro\DEF_FOLDERS\IN\" and "…\OUT\". If that pair fails, it tries _neevia_input_folder and _neevia_output_folder, "C:\Neevia\I\" and "C:\Neevia\O\".

The hard-coded default pair is only right when the converter sits in that exact folder. An installation on another drive, or under a folder the installer was told to use, has its default folders under its own InstallLocation. The configs in that installation point there. No match is found, so both CompareConfig calls fail. The method then falls to its pairing of the last two ids in inputFolders.cfg, which is a guess about ordering rather than a match on paths.

The fix is to derive a third pair from prog_conv itself: prog_conv combined with "DEF_FOLDERS" and then "IN" or "OUT". This pair is tried before the hard-coded one. The registry value is the most specific information available. On a machine where the converter is in the usual place, the derived pair normalizes to the same paths as the hard-coded one. With the deduplication described below, nothing extra is compared there.

I also consider replacing the hard-coded default pair outright with the derived one. I reject that. When SearchNeevia finds no uninstall key, GetFromReg(name) returns an empty string and prog_conv is empty. If the registry lookup fails, GetFromReg returns null. In both cases the hard-coded pair is still the best guess, so it stays as the second candidate. The C:\Neevia pair stays last, as now.

Rather than add a third copy of the construct, compare, write and return block, the candidates go into a list built by a new GetCandidateInis(prog_conv). InitInputFolders loops over that list and returns true on the first pair whose CompareConfig succeeds, calling WriteResult exactly as the two existing blocks do. The comment that a failed match overwrites all six folder properties stays next to the loop. It is still true, and the fallback after the loop still overwrites them all anyway.

ConverterIni reads IN and OUT from the Common section of the ini file and uses its constructor arguments only when those values are empty. So when the ini file does give IN and OUT, every candidate ends up with the same paths. Today that already means CompareConfig runs a second time on identical input whenever the first call fails. With a third candidate it would run up to three times. AddCandidateIni therefore skips a pair whose FolderIn and FolderOut both equal an earlier candidate's under EqualsConfigPaths. That method already normalizes trailing separators and case, and it treats anything it cannot parse as unequal. A pair with null or relative paths is therefore always kept, never silently dropped, which matches how CompareConfig would treat it.

The derived folder is built in GetInstallDefFolder. It trims whitespace and surrounding double quotes from the registry value before combining, because InstallLocation is free text written by an installer. It returns an empty string when prog_conv is empty or when building the path throws, and it logs a warning in the same format the file uses elsewhere. GetCandidateInis adds the derived pair only when both halves are non-empty. A missing or broken InstallLocation therefore leaves exactly today's two candidates, in today's order.

The subfolder names "DEF_FOLDERS", "IN" and "OUT" become readonly fields next to the existing fallback paths, in the same protected readonly style. The doc comment on _def_input_folder currently says it is "the first pair CompareConfig tries". That stops being true whenever the install location is known, so the comment is reworded. The comment on the C:\Neevia pair is adjusted to say it is tried after both default pairs. The header comment describing InitInputFolders also gains a mention of the install-location pair.

Here is an example. Suppose InstallLocation is "D:\Apps\docConverterPro\", the ini file is absent, and two configurations have inFolder "D:\Apps\docConverterPro\DEF_FOLDERS\IN" and outFolder "D:\Apps\docConverterPro\DEF_FOLDERS\OUT". Today the first CompareConfig compares against "C:\Program Files (x86)\…\DEF_FOLDERS\IN\" and finds nothing. The second compares against "C:\Neevia\I\" and finds nothing, and the method pairs the last two ids. With the change, the first candidate is "D:\Apps\docConverterPro\DEF_FOLDERS\IN" and "…\OUT", probably with single separators since Utils.Combine likely joins cleanly. NormalizePath turns both sides into "D:\APPS\DOCCONVERTERPRO\DEF_FOLDERS\IN", so the configurations match on paths. Whether CompareConfig then returns true still depends on IsValidFoders accepting the merged set.

Here is a second example. The ini file gives IN "C:\Neevia\I\" and OUT "C:\Neevia\O\", and InstallLocation is "C:\Program Files (x86)\neevia.com\docConverterPro\". Today CompareConfig runs with C:\Neevia\I and C:\Neevia\O, and runs again with the same pair when the first call fails. With the change, three ConverterIni objects are built, all carrying the ini values. Two are recognized as duplicates with an info line each, and CompareConfig runs once. The outcome is the same, because CompareConfig is deterministic for the same list and pair.

There is one order change a caller could in principle notice. If a machine has both the hard-coded default folders and differently placed install-location folders, and configurations match each set validly, the install-location set now wins. I think that is the intended behaviour, because the registry describes the converter actually installed. The properties FolderIn, FolderOut and the rest keep their names and meaning for every code that reads Converter.Instance. Upgrade still returns whatever InitInputFolders returns.

Each ConverterIni constructor reads IniFile.Instance and logs its values, so an extra candidate means one more ini read and three more log lines. That is negligible next to the registry and file reads already in this path. GetCandidateInis logs the final candidate count so the resolution is traceable in the existing log.

A test should pin down several things. An empty or null prog_conv yields exactly the two hard-coded candidates in their current order. A prog_conv under a different root yields that root's DEF_FOLDERS\IN and OUT as the first candidate. A prog_conv equal to the hard-coded location, with or without a trailing backslash or different case, collapses into one candidate. A quoted InstallLocation is unquoted before combining. When the ini supplies IN and OUT, only one candidate survives.

The existing guards for no ids, fewer than two ids, an empty inputFolders.cfg and the catch-all around parsing sit outside the matching step and stay in front of it. The last-two-entries fallback after the loop stays too. It is now reached only when none of the deduplicated candidates produce a valid folder set.

@@ -5,7 +5,8 @@
  * entry, builds paths to helper files beside the executable and computes the converter's temp
  * root. Upgrade starts the converter service when it is installed, then runs InitInputFolders.
  * That method builds one ConfigFolders per id listed in inputFolders.cfg and matches them against
- * ini-derived folder pairs, falling back to the last two entries. IsAttachmentsValidLength keeps
+ * ini-derived folder pairs, the first built from the registered install location's default
+ * folders, falling back to the last two entries. IsAttachmentsValidLength keeps
  * attachment paths under the converter's working roots within 259 characters.
  */
 using System;
@@ -47,13 +48,20 @@
         /// </summary>
         protected readonly string _temp_key = "TEMP";
         /// <summary>
-        /// Fallback IN and OUT pair handed to ConverterIni when the ini file gives no value; the
-        /// first pair CompareConfig tries.
+        /// Fallback IN and OUT pair handed to ConverterIni when the ini file gives no value. It is
+        /// tried after the pair derived from the registered install location, or first when that
+        /// location is unknown.
         /// </summary>
         protected readonly string _def_input_folder  = @"C:\Program Files (x86)\neevia.com\docConverterPro\DEF_FOLDERS\IN\";
         protected readonly string _def_output_folder = @"C:\Program Files (x86)\neevia.com\docConverterPro\DEF_FOLDERS\OUT\";
         /// <summary>
-        /// Second fallback pair, tried only when the default install folders don't match.
+        /// Sub folders of the converter installation that hold its default IN and OUT folders.
+        /// </summary>
+        protected readonly string _def_folders_dir = "DEF_FOLDERS";
+        protected readonly string _def_in_dir = "IN";
+        protected readonly string _def_out_dir = "OUT";
+        /// <summary>
+        /// Last fallback pair, tried only when neither set of default install folders matches.
         /// </summary>
         protected readonly string _neevia_input_folder = @"C:\Neevia\I\";
         protected readonly string _neevia_output_folder = @"C:\Neevia\O\";
@@ -244,19 +252,18 @@
                     return false;
                 }
                 logger.Info("Found converter configuration files count {0}.", lstConfigFolders.Count);
-                ConverterIni def_ini = new ConverterIni(_def_input_folder, _def_output_folder);
+                // Candidates come in order: the install location's default folders, the hard-coded
+                // default install folders, then the C:\Neevia pair. Pairs that resolve to the same
+                // IN and OUT are tried only once.
                 // A failed match still overwrites all six folder properties, so the next attempt
                 // starts from whatever this one left.
-                if (CompareConfig(lstConfigFolders, def_ini))
-                {
-                    WriteResult();
-                    return true;
-                }
-                ConverterIni neevia_ini = new ConverterIni(_neevia_input_folder, _neevia_output_folder);
-                if (CompareConfig(lstConfigFolders, neevia_ini))
-                {
-                    WriteResult();
-                    return true;
+                foreach (ConverterIni ini in GetCandidateInis(prog_conv))
+                {
+                    if (CompareConfig(lstConfigFolders, ini))
+                    {
+                        WriteResult();
+                        return true;
+                    }
                 }
                 ConfigFolders first;
                 ConfigFolders second;
@@ -303,6 +310,72 @@
             logger.Info("ERROR : {0}", FolderError);
             logger.Info("ORIG : {0}", FolderOrig);
             logger.Info("===========================  Converter Folders Location  ================================");
+        }
+        /// <summary>
+        /// Builds the IN and OUT pairs CompareConfig tries, in order. When the registry gives an
+        /// install location, its DEF_FOLDERS\IN and DEF_FOLDERS\OUT come first, so an installation
+        /// outside the usual folder still matches its own default folders. The hard-coded default
+        /// pair and the C:\Neevia pair follow. A pair equal to one already listed is skipped; this
+        /// happens when the ini file gives IN and OUT, since every candidate then reads the same
+        /// values.
+        /// </summary>
+        protected List<ConverterIni> GetCandidateInis(string prog_conv)
+        {
+            List<ConverterIni> candidates = new List<ConverterIni>();
+            string installIn = GetInstallDefFolder(prog_conv, _def_in_dir);
+            string installOut = GetInstallDefFolder(prog_conv, _def_out_dir);
+            if (!string.IsNullOrEmpty(installIn) && !string.IsNullOrEmpty(installOut))
+            {
+                AddCandidateIni(candidates, new ConverterIni(installIn, installOut));
+            }
+            AddCandidateIni(candidates, new ConverterIni(_def_input_folder, _def_output_folder));
+            AddCandidateIni(candidates, new ConverterIni(_neevia_input_folder, _neevia_output_folder));
+            logger.Info("Converter folder pairs to compare count {0}.", candidates.Count);
+            return candidates;
+        }
+        /// <summary>
+        /// Returns &lt;install&gt;\DEF_FOLDERS\&lt;sub&gt;, or an empty string when the install
+        /// location is unknown or the path can't be built. Surrounding spaces and quotes of the
+        /// registry value are ignored.
+        /// </summary>
+        protected string GetInstallDefFolder(string prog_conv, string sub)
+        {
+            if (string.IsNullOrEmpty(prog_conv))
+            {
+                return string.Empty;
+            }
+            string root = prog_conv.Trim().Trim('"');
+            if (string.IsNullOrEmpty(root))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string defFolders = Utils.Combine(root, _def_folders_dir);
+                return Utils.Combine(defFolders, sub);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Failed to build the converter default folder {0} under {1}. Error: {2}.", sub, root, ex.Message);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Adds the pair unless an earlier candidate has the same IN and OUT after normalization.
+        /// Pairs whose paths can't be compared are always added.
+        /// </summary>
+        private void AddCandidateIni(List<ConverterIni> candidates, ConverterIni ini)
+        {
+            foreach (ConverterIni known in candidates)
+            {
+                if (EqualsConfigPaths(known.FolderIn, ini.FolderIn) &&
+                    EqualsConfigPaths(known.FolderOut, ini.FolderOut))
+                {
+                    logger.Info("Skip duplicate converter folder pair IN: {0} and OUT : {1}.", ini.FolderIn, ini.FolderOut);
+                    return;
+                }
+            }
+            candidates.Add(ini);
         }
         /// <summary>
         /// Picks the configuration whose input folder equals ini.FolderIn and a different one whose
